On the pages for players who are not in a guild, creating a guild and registering as waiting keep touch disabled until the server answers, but keyword search and recommended search do not. A second tap during a slow search sends the request again, and each reply opens another result page on the stack. All four actions should behave alike: touch stays off from sending until the reply arrives. The request flow, the name length limit and the rule for sending the chosen options should each be stated once, so they cannot drift apart again. Forms, addresses, messages and destination pages must stay as they are.

The four click handlers here all do the same job. They build a form, post it through JSONRequester.SendToServer, hand the reply to common.ResponseFilter and call common.ShowPage with a PageMessage. Each one spells that sequence out for itself, and the copies have come to differ in one way that matters to the player.

CreateClick and WaitClick call TouchDisable before sending and TouchEnable first thing in the reply callback. SearchButtonClick and RecommendButtonClick do neither. The comment in SearchButtonClick even records that touch is not disabled there, but it gives no reason for the difference.

The consequence follows from the destination. Both searches open "name=GuildSearchResult&method=Stack". If the player taps search twice while the first request is pending, two requests go out and two callbacks run, each calling ShowPage with the stacking method. Probably the player ends up with two result pages on top of each other and has to go back twice. Tapping search and then the recommended button has the same shape, except that the two replies carry different results and the later one wins.

The smallest remedy is to paste the TouchDisable and TouchEnable pair into the two search handlers. I would rather not, because that makes four full copies of a sequence whose order is delicate. The Japanese comment in WaitClick explains that a competing TouchDisable can lead to an error in ValidateCacheLockTimestamp, and that disabling touch first avoids it. That knowledge sits in one handler today although it applies to every one of them.

So I put the sequence into one private method, SendGuildRequest, which takes the path, the form and the page message text. It disables touch, posts to Setting.getBaseURL() plus the path, and in the callback enables touch, runs ResponseFilter with the same false and true arguments, then shows the page. That is the order CreateClick and WaitClick already use, so those two keep their behaviour and the searches gain it. The explanation about ordering moves there with the call it describes.

Another option is a boolean on the page that is set while a request is pending and makes a second click return early. I decide against it. If a request ever ends without the callback running, such a flag stays set and the buttons of that page are dead, whereas the comment says that ShowPage and other paths also call TouchEnable. Using the existing touch lock means there is only one piece of state to recover, and it is the one the rest of the program already deals with.

That does raise the one risk of this change. If SendToServer can fail without calling back, a failed search now leaves touch disabled where today it does not. Creation and waiting already depend on the same call with the same final argument of true, so the failure path is probably handled for them, but it still has to be checked by trying a search with the network off.

The form rules are repeated as well. The test for a null document and for has("value") appears in the create, wait and search handlers, five times in all. I replace these with AddSelectedValue, which takes the form, the field name and the chosen document, and adds the field only when a value exists. Each handler still decides which fields it sends: waiting sends only play_type_id, while creation and search send play_type_id and approval_type_id.

The name limit has two identical blocks, in creation and in search, both comparing the length with 8 and showing the same caution text. I move this into RejectTooLongGuildName, with the limit held in GuildNameMaxLength. It returns true when it has shown the modal, so the caller simply returns. The modal title and message keys are the same as before, and names of exactly 8 characters still pass.

In both handlers the length check has to come before SendGuildRequest. Otherwise a rejected name would leave the player looking at a modal with touch disabled and no reply on the way to enable it. The existing comment in CreateClick about validation running before TouchDisable therefore stays true, and the one in SearchButtonClick needs rewriting, since its claim about touch becomes false. An empty name is still allowed in search and simply omits keyword.

Take a player who enters "Lions" with a policy whose value is "2" and no approval value, then taps search twice before the reply. Under the present lines, two forms with keyword Lions and play_type_id 2 are posted, and two GuildSearchResult pages are opened. Under the new lines the first tap posts that same form and disables touch, so the second tap should not reach the button, and one page opens after the reply.

For a rejected name, take "ABCDEFGHI", which has 9 characters. Today 9 is greater than 8, so the caution modal appears and nothing is sent. In the new method 9 is not at most 8, so it shows the same modal and returns true, and the handler returns before touch is disabled. With "ABCDEFGH" the length is 8, the method returns false and the request goes out in both versions.

The class backs both the GuildSearchNotJoined and GuildWaitForInvitation page prefabs, and their buttons are probably bound to the click handlers by method name. I therefore keep all four names and signatures, along with the public input and label fields. The recommend flag stays in the query string with an empty form, because the server may well rely on receiving it that way.

A test should pin down the sequence for each action: touch disabled before the send, then touch enabled, the filter run and the page shown, in that order, once the reply comes. It should also check that a 9-character name in search sends nothing and leaves touch enabled, that waiting never sends approval_type_id, and that a document without a value leaves its field out. Comparing the address and page message for all four actions guards against a mix-up of the strings now passed as arguments.

@@ -1,7 +1,8 @@
 /*
  * Supplies the guild actions available before joining: creating a guild, registering as waiting,
- * keyword search and recommended search. Each click builds a form from the name input and the
- * policy and approval choices, posts it, passes the reply to ResponseFilter and opens the next
+ * keyword search and recommended search. Each click builds its own form, from the name input and
+ * the policy and approval choices where they apply, and hands it to SendGuildRequest, which keeps
+ * touch disabled until the reply arrives, passes the reply to ResponseFilter and opens the next
  * page. The policy and approval choices get defaults on the first show and are changed through the
  * shared select modal. Both setters do nothing when their button label is absent.
  */
@@ -23,10 +24,12 @@
 	protected Document approvalTypeDocument;
 	protected Document expectLvDocuement;
 	
+	// Longest guild name accepted for creation and for keyword search.
+	private const int GuildNameMaxLength = 8;
+	
 	private void CreateClick()
 	{
 		// ギルド作成ボタンクリック
-		string _url = Setting.getBaseURL() + "/guilds/create.json";
 		System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
 		
 		// Validation runs before TouchDisable, so a rejected name returns with touch still
@@ -39,89 +42,89 @@
 					null);
 			return;
 		}
-		// Names of up to 8 characters pass; a 9-character name is rejected.
-		if (guildNameInput.text.Length > 8) {
-			common.modal.ShowOkModal(
-					Localization.instance.Get("COMMON_TITLE_CAUTION"),
-					Localization.instance.Get("C_GUILDNOTJOINEDPAGEBASE_INFO_INPUT_GUILD_NAME_VERIFY"
-						),null);
-			return;
-		}
-		
-		SingletonAppMonoBehaviour<Common>.instance.TouchDisable();
+		if (RejectTooLongGuildName()) { return; }
 		
 		post.Add("name", guildNameInput.text);
-		if(null != policyDocument && policyDocument.has("value")){ post.Add("play_type_id", policyDocument.s("value")); }
-		if(null != approvalTypeDocument && approvalTypeDocument.has("value")){ post.Add("approval_type_id", approvalTypeDocument.s("value")); }
+		AddSelectedValue( post, "play_type_id", policyDocument );
+		AddSelectedValue( post, "approval_type_id", approvalTypeDocument );
 		// Recruit text is sent only when something was entered.
 		if(guildDetailInput.text != string.Empty){ post.Add("recruit_text", guildDetailInput.text); }
 		
-		// Touch is re-enabled in the response callback, before the cache is updated and GuildTop
-		// is shown.
-		JSONRequester.SendToServer( _url, post, delegate(JSONObject _json) {
-			SingletonAppMonoBehaviour<Common>.instance.TouchEnable();
-			common.ResponseFilter( _json , false, true);
-			PageMessage jumpMessage = new PageMessage( "name=GuildTop&base=Common/Pages/GuildTop" );
-			common.ShowPage( jumpMessage );
-		}, true);
+		SendGuildRequest( "/guilds/create.json", post, "name=GuildTop&base=Common/Pages/GuildTop" );
 	}
 	
 	private void WaitClick()
+	{
+		System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
+		// Only the play type is sent when registering as waiting.
+		AddSelectedValue( post, "play_type_id", policyDocument );
+		
+		// After registering, the not-joined top page is opened again.
+		SendGuildRequest( "/waiting_users/add.json", post, "name=GuildTopNotJoined&base=Common/Pages/GuildTopNotJoined" );
+	}
+	
+	private void SearchButtonClick()
+	{
+		System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
+		
+		// Unlike creation, an empty name is allowed here and simply leaves out the keyword.
+		if (RejectTooLongGuildName()) { return; }
+		
+		if( guildNameInput.text != string.Empty ){ post.Add("keyword", guildNameInput.text); }
+		AddSelectedValue( post, "play_type_id", policyDocument );
+		AddSelectedValue( post, "approval_type_id", approvalTypeDocument );
+		
+		SendGuildRequest( "/guilds/search.json", post, "name=GuildSearchResult&method=Stack" );
+	}
+	
+	private void RecommendButtonClick()
+	{
+		// The recommend flag goes in the query string, with an empty form.
+		System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
+		
+		SendGuildRequest( "/guilds/search.json?recommend=true", post, "name=GuildSearchResult&method=Stack" );
+	}
+	
+	/// <summary>
+	/// Shows the caution modal and returns true when the entered guild name is over the limit.
+	/// Call it before SendGuildRequest, so that a rejected name leaves touch enabled.
+	/// </summary>
+	private bool RejectTooLongGuildName()
+	{
+		if (guildNameInput.text.Length <= GuildNameMaxLength) { return false; }
+		
+		common.modal.ShowOkModal(
+				Localization.instance.Get("COMMON_TITLE_CAUTION"),
+				Localization.instance.Get("C_GUILDNOTJOINEDPAGEBASE_INFO_INPUT_GUILD_NAME_VERIFY"
+					),null);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds the value of a select modal choice to the form, or nothing when there is no value.
+	/// </summary>
+	private void AddSelectedValue(System.Collections.Generic.Dictionary<string, string> post, string key, Document selected)
+	{
+		if(null != selected && selected.has("value")){ post.Add(key, selected.s("value")); }
+	}
+	
+	/// <summary>
+	/// Posts the form to the path below the base URL and opens nextPage once the reply arrives.
+	/// Touch stays disabled in between, so a second tap cannot send another request.
+	/// </summary>
+	private void SendGuildRequest(string path, System.Collections.Generic.Dictionary<string, string> post, string nextPage)
 	{
 		// TouchDisable()が絡むとValidateCacheLockTimestampでエラーになる
 		// TouchDisable()とかが競合するとevaluate_jsonが1回呼ばれて、キャッシュが消えるっぽい
 		// TouchDisable()は先にしとくと回避できる
 		// 現状呼んでいるのはMoveChainLock()にもあるTouchEnable()、ShowPage()、Dispatch()。
 		SingletonAppMonoBehaviour<Common>.instance.TouchDisable();
-		string _url = Setting.getBaseURL() + "/waiting_users/add.json";
-		System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
-		// Only the play type is sent when registering as waiting.
-		if(null != policyDocument && policyDocument.has("value")){ post.Add("play_type_id", policyDocument.s("value")); }
 		
-		JSONRequester.SendToServer( _url, post, delegate(JSONObject _json) {
+		// Touch is re-enabled before the cache is updated and the next page is shown.
+		JSONRequester.SendToServer( Setting.getBaseURL() + path, post, delegate(JSONObject _json) {
 			SingletonAppMonoBehaviour<Common>.instance.TouchEnable();
 			common.ResponseFilter( _json , false, true);
-			// After registering, the not-joined top page is opened again.
-			PageMessage jumpMessage = new PageMessage( "name=GuildTopNotJoined&base=Common/Pages/GuildTopNotJoined" );
-			common.ShowPage( jumpMessage );
-		}, true);
-	}
-	
-	private void SearchButtonClick()
-	{
-		string _url = Setting.getBaseURL() + "/guilds/search.json";
-		System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
-		
-		// Unlike creation, an empty name is allowed here and simply leaves out the keyword, and
-		// touch is not disabled.
-		if (guildNameInput.text.Length > 8) {
-			common.modal.ShowOkModal(
-					Localization.instance.Get("COMMON_TITLE_CAUTION"),
-					Localization.instance.Get("C_GUILDNOTJOINEDPAGEBASE_INFO_INPUT_GUILD_NAME_VERIFY"
-						),null);
-			return;
-		}
-		
-		if( guildNameInput.text != string.Empty ){ post.Add("keyword", guildNameInput.text); }
-		if( null != policyDocument && policyDocument.has("value") ){ post.Add("play_type_id", policyDocument.s("value")); }
-		if( null != approvalTypeDocument && approvalTypeDocument.has("value") ){ post.Add("approval_type_id", approvalTypeDocument.s("value")); }
-		
-		JSONRequester.SendToServer( _url, post, delegate(JSONObject _json) {
-			common.ResponseFilter( _json , false, true);
-			PageMessage jumpMessage = new PageMessage( "name=GuildSearchResult&method=Stack" );
-			common.ShowPage( jumpMessage );
-		}, true);
-	}
-	
-	private void RecommendButtonClick()
-	{
-		// The recommend flag goes in the query string, with an empty form.
-		string _url = Setting.getBaseURL() + "/guilds/search.json?recommend=true";
-		System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
-		
-		JSONRequester.SendToServer( _url, post, delegate(JSONObject _json) {
-			common.ResponseFilter( _json , false, true);
-			PageMessage jumpMessage = new PageMessage( "name=GuildSearchResult&method=Stack" );
+			PageMessage jumpMessage = new PageMessage( nextPage );
 			common.ShowPage( jumpMessage );
 		}, true);
 	}
